When a data table has a mistake, such as a missing column, a number that will not parse, a malformed "name:count" list or a repeated shape name, loading fails with a bare dictionary, format or index exception. That exception does not say which table or which line caused it, so finding a bad cell means bisecting the files by hand. Every load failure should name the resource and the line number in the file, and say what was wrong. A header that repeats a column should be rejected instead of letting the later column silently win. A resource with no lines at all should load as empty, like a missing one.

Right now `Read` turns each embedded resource into plain `Dictionary<string, string>` rows and `Load` walks them with ordinary `foreach` loops. Every way a row can be bad surfaces as whatever the framework throws at the point of use. A column the header lacks hits the dictionary indexer and throws `KeyNotFoundException`. A bad number goes through `F`, whose `float.Parse` throws a generic `FormatException`. An entry in an `inputs` or `extras` cell without a colon makes `Pairs` index `kv[1]` on a one-element array and throw `IndexOutOfRangeException`. None of these carries the resource name or the line, and the row dictionaries have no way to supply them because they do not remember where they came from.

Line numbers are harder than they look. `Read` currently filters blank lines with `Where` before indexing, so the loop index `i` counts surviving lines, not physical ones. Any number taken from it would drift after the first blank line. I therefore rewrite the loop to split on newlines without filtering and to skip empty lines inside the loop. That keeps `i + 1` equal to the 1-based line in the resource. The first non-blank line becomes the header as before. Carriage returns are still stripped first, so CRLF files behave the same.

To carry the location, I give rows a small private type: a `Dictionary<string, string>` subclass with `Res` and `Line`, and a `new` indexer that throws `KeyNotFoundException("missing column 'x'")` when the header lacks the column. Because it derives from the dictionary, `G` still accepts it unchanged and optional columns keep reading as empty. The setter forwards to the base indexer, so `Read` fills rows exactly as it does today. I also considered passing the resource and line through every call to `F` and `I`. That would touch dozens of call sites for no gain, since one wrapper per row reaches them all.

That wrapper is `Each(res, f)`. It iterates `Read(res)` and runs the conversion inside a try. It rethrows any exception as `InvalidDataException` whose message starts with "resource line N: " followed by the original message, and it keeps the original as the inner exception. `InvalidDataException` lives in `System.IO`, which is already imported. Catching everything here is deliberate. The body of each table conversion is small and only parses, so any exception there is a data error worth locating. `Read` is evaluated in the `foreach` header outside the try, so its own errors are not wrapped twice.

Plain messages from the helpers would still be vague, so `F` and `Pairs` get better ones. `F` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(s, provider)` uses, so every value that parses today still parses to the same number. On failure it throws `FormatException("'half' is not a number")` naming the cell. `I` goes through `F`, so it gets the same message for free. `Pairs` checks `kv.Length < 2` or a failed `int.TryParse` and throws a `FormatException` quoting the entry and the whole cell. I deliberately keep `< 2` rather than `!= 2`: today "a:1:2" is accepted as ("a", 1), and I do not want to start rejecting data that loads now. `int.TryParse(string, out int)` uses the same styles and culture as `int.Parse(string)`.

Here is an example. A recipes line 3 has inputs "Wood:2;Stone". Today it throws `IndexOutOfRangeException` with the framework's "Index was outside the bounds of the array" and nothing else. Afterwards it throws `InvalidDataException` reading "recipes.tsv line 3: bad entry 'Stone' in 'Wood:2;Stone', expected name:count". A second example: a drops row on line 4 with chance "half" gives "drops.tsv line 4: 'half' is not a number" instead of an unlocated format error. Likewise, an items table whose header lacks `stand` fails on its first data row with "items.tsv line 2: missing column 'stand'", assuming the header sits on line 1.

Duplicates get the same treatment. Shapes are currently collected with `ToDictionary`, which throws `ArgumentException` for a repeated name with no line. I replace that with an explicit dictionary filled inside `Each`, which throws "shape 'x' appears twice" at the second occurrence, so the wrapped message names that line. For item ids, I add a `HashSet` check as items load, so a repeated id is reported at its own line. The later `Items.ToDictionary` join stays as it is, so an id already in `Items` from an earlier `Load` still throws exactly as today. The comment above that join claims `ToDictionary` is what enforces uniqueness, and it needs rewording.

The header needs a check of its own. Today a header with the same column twice silently keeps the later cell, because `row[head[c]]` just overwrites. That is the kind of mistake that loads without complaint and yields wrong data. `Read` now throws `InvalidDataException` naming the resource, the header's line and the repeated column. This is a new failure, but only for headers that are already wrong.

There is an empty-resource edge case. A resource that is empty or holds only blank lines currently crashes on `lines[0]` with an index exception. With the header found inside the loop, such a resource simply never gets a header and yields no rows, which matches what a missing resource already does via the `s == null` early return.

Only the loop form of each table conversion changes. Items, recipes, drops, crops, cuts, scale and models each become an `Each` call with a lambda whose body is the old loop body, so the field mapping, flag splitting, cut spec string and `ModelTex` grouping read exactly as before. Order is preserved: items still load first, and cuts still join against items and shapes afterwards. `CutIds` and `BurntOf` are still filled only from cut rows that matched both maps, and unmatched cut rows are still skipped silently; I am not changing that policy here. The `Loose` rewrite and the `BurntOf` mapping from burnt cut to meat are untouched. So the five cut ids and the `vm_BoarChopBurnt` → `vm_BoarChopCooked` entry that the tests expect come out the same.

One subtlety concerns shapes. Because shape rows are kept and read later in the cuts loop, a shapes table missing `model` or `tex` would be reported against the first cut line that uses it, with the column name in the message. That is still far better than today, and it points at the right column.

The file's header comment says `Read` produces header-keyed dictionaries and says nothing about errors. I update it to say rows remember their resource and line and that conversion failures come back as `InvalidDataException` with that location. The comment on `Read` about dropping blank lines is adjusted to say they are skipped but still counted. I extend the `F` comment to mention that a non-number names its cell.

Callers are unaffected in shape. `DorveRa` calls `MenuData.Load()` and then reads `Drops` and `BurntOf`, while the menu code reads `Items`, `Recipes`, `Crops`, `Scales` and `ModelTex`, whose types do not change. Tests that add a `CropRow` directly or build a `DropRow` by hand never go through `Read`. The only observable differences are on bad data: the exception type becomes `InvalidDataException` with a located message, plus the new rejection of repeated header columns and the quiet handling of empty resources.

For tests, the important thing to pin is that the shipped tables still load identically, which the existing `CutIds` count, `BurntOf` lookup and recipe field checks already cover. Beyond that, a test resource with a bad cell would ideally assert the message prefix "name line N:", including a case with a blank line before the bad row to prove the count uses physical lines. It should also cover a header with a repeated column and an entry like "Stone" without a count. Those need a way to feed a custom resource, which probably means a small test-only resource in the test assembly or reflection. That still has to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Loads typed rows from embedded tab-separated resources into shared static lists and
- * dictionaries. Read splits each resource into header-keyed dictionaries. Load converts those
- * dictionaries into item, recipe, drop, crop, scale and model rows. Columns read with the indexer
- * must exist in the header, while G makes a column optional. Items are loaded first because
- * cuts.tsv joins shapes.tsv to the already-loaded items and rewrites their Loose spec.
+ * dictionaries. Read splits each resource into header-keyed rows that remember their resource
+ * and line. Load converts those rows into item, recipe, drop, crop, scale and model rows.
+ * Columns read with the indexer must exist in the header, while G makes a column optional. Any
+ * failure while converting a row is rethrown as InvalidDataException naming the resource and
+ * line. Items are loaded first because cuts.tsv joins shapes.tsv to the already-loaded items and
+ * rewrites their Loose spec.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,14 @@
 
         /// <summary>
         /// An empty cell reads as 0; invariant culture makes "0.5" parse the same under every
-        /// locale.
-        /// </summary>
-        private static float F(string s) => string.IsNullOrEmpty(s) ? 0f : float.Parse(s, CultureInfo.InvariantCulture);
+        /// locale. A cell that is not a number throws with the cell text in the message.
+        /// </summary>
+        private static float F(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return 0f;
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)) return v;
+            throw new FormatException("'" + s + "' is not a number");
+        }
         /// <summary>
         /// Parses as a float and truncates, so "2.9" becomes 2 and "-1.5" becomes -1.
         /// </summary>
@@ -73,9 +80,42 @@
         /// </summary>
         private static string G(Dictionary<string, string> d, string k) => d.TryGetValue(k, out var v) ? v : "";
 
-        private static List<Dictionary<string, string>> Read(string res)
-        {
-            var rows = new List<Dictionary<string, string>>();
+        /// <summary>
+        /// One data line keyed by header name, remembering where it came from. Reading a column
+        /// the header lacks throws with the column name, so the message says what is missing.
+        /// </summary>
+        private class Row : Dictionary<string, string>
+        {
+            public string Res;
+            public int Line;
+            public new string this[string k]
+            {
+                get
+                {
+                    if (TryGetValue(k, out var v)) return v;
+                    throw new KeyNotFoundException("missing column '" + k + "'");
+                }
+                set { base[k] = value; }
+            }
+        }
+
+        /// <summary>
+        /// Runs f on every row of res. Any failure is rethrown as InvalidDataException whose
+        /// message starts with the resource name and 1-based line number, keeping the original as
+        /// the inner exception.
+        /// </summary>
+        private static void Each(string res, Action<Row> f)
+        {
+            foreach (Row d in Read(res))
+            {
+                try { f(d); }
+                catch (Exception e) { throw new InvalidDataException(d.Res + " line " + d.Line + ": " + e.Message, e); }
+            }
+        }
+
+        private static List<Row> Read(string res)
+        {
+            var rows = new List<Row>();
             // The resource name must match the manifest name as given; a missing resource yields
             // no rows.
             using (Stream s = typeof(MenuData).Assembly.GetManifestResourceStream(res))
@@ -83,14 +123,24 @@
                 if (s == null) return rows;
                 using (StreamReader sr = new StreamReader(s))
                 {
-                    // Removing carriage returns lets CRLF files parse; blank lines are dropped,
-                    // and the first remaining line is the header.
-                    var lines = sr.ReadToEnd().Replace("\r", "").Split('\n').Where(l => l.Length > 0).ToArray();
-                    string[] head = lines[0].Split('\t');
-                    for (int i = 1; i < lines.Length; i++)
+                    // Removing carriage returns lets CRLF files parse. Blank lines are skipped but
+                    // still counted, so Line is the 1-based line in the resource; the first
+                    // non-blank line is the header, and a resource without one yields no rows.
+                    string[] lines = sr.ReadToEnd().Replace("\r", "").Split('\n');
+                    string[] head = null;
+                    for (int i = 0; i < lines.Length; i++)
                     {
+                        if (lines[i].Length == 0) continue;
                         string[] col = lines[i].Split('\t');
-                        var row = new Dictionary<string, string>();
+                        if (head == null)
+                        {
+                            head = col;
+                            var seen = new HashSet<string>();
+                            foreach (string h in head)
+                                if (!seen.Add(h)) throw new InvalidDataException(res + " line " + (i + 1) + ": column '" + h + "' appears twice in the header");
+                            continue;
+                        }
+                        var row = new Row { Res = res, Line = i + 1 };
                         // Short rows are padded with empty cells; cells beyond the header are
                         // ignored.
                         for (int c = 0; c < head.Length; c++) row[head[c]] = c < col.Length ? col[c] : "";
@@ -111,14 +161,18 @@
             foreach (string p in s.Split(';'))
             {
                 string[] kv = p.Split(':');
-                o.Add(new KeyValuePair<string, int>(kv[0], int.Parse(kv[1])));
+                if (kv.Length < 2 || !int.TryParse(kv[1], out int n))
+                    throw new FormatException("bad entry '" + p + "' in '" + s + "', expected name:count");
+                o.Add(new KeyValuePair<string, int>(kv[0], n));
             }
             return o;
         }
 
         public static void Load()
         {
-            foreach (var d in Read("items.tsv"))
+            // Item ids are checked as rows load, so a repeated id is reported at its second line.
+            var ids = new HashSet<string>();
+            Each("items.tsv", d =>
             {
                 ItemRow it = new ItemRow
                 {
@@ -128,23 +182,31 @@
                 };
                 // Flags are comma-separated; empty pieces, such as from a blank cell, are dropped.
                 foreach (string f in d["flags"].Split(',')) if (f.Length > 0) it.Flags.Add(f);
+                if (!ids.Add(it.Id)) throw new ArgumentException("item id '" + it.Id + "' appears twice");
                 Items.Add(it);
-            }
-            foreach (var d in Read("recipes.tsv"))
+            });
+            Each("recipes.tsv", d =>
                 Recipes.Add(new RecipeRow { Kind = d["kind"], Station = d["station"], Level = I(d["level"]), Output = d["output"],
-                    Amount = I(d["amount"]), Inputs = Pairs(d["inputs"]), Extras = Pairs(d["extras"]), Flags = d["flags"], Time = F(G(d, "time")), Name = G(d, "name") });
-            foreach (var d in Read("drops.tsv"))
-                Drops.Add(new DropRow { Match = d["match"], Item = d["item"], Chance = F(d["chance"]), Rule = d["rule"], Min = I(d["min"]), Max = I(d["max"]), Flags = d["flags"] });
-            foreach (var d in Read("crops.tsv"))
+                    Amount = I(d["amount"]), Inputs = Pairs(d["inputs"]), Extras = Pairs(d["extras"]), Flags = d["flags"], Time = F(G(d, "time")), Name = G(d, "name") }));
+            Each("drops.tsv", d =>
+                Drops.Add(new DropRow { Match = d["match"], Item = d["item"], Chance = F(d["chance"]), Rule = d["rule"], Min = I(d["min"]), Max = I(d["max"]), Flags = d["flags"] }));
+            Each("crops.tsv", d =>
                 Crops.Add(new CropRow { Crop = d["crop"], Item = d["item"], Seed = d["seed"], Name = d["name"], Perennial = d["perennial"] == "1",
                     GrowMin = F(d["grow_min"]), GrowMax = F(d["grow_max"]), Radius = F(d["radius"]), Biome = I(d["biome"]), Cultivated = d["cultivated"] == "1",
                     Yield = I(d["yield_n"]), Extra = d["extra"], WildExtra = d["wild_extra"], Respawn = F(d["respawn"]),
-                    S0 = d["s0"], S1 = d["s1"], S2 = d["s2"], Fruit = d["fruit"], Veg = d["veg"], Tree = d["tree"] == "1", Sapling = d["sapling"], Pick = d["pickable"], Wild = d["wild"] });
-            // Shape names and item ids must be unique, because ToDictionary throws on a repeated
-            // key.
-            var shapes = Read("shapes.tsv").ToDictionary(d => d["shape"], d => d);
+                    S0 = d["s0"], S1 = d["s1"], S2 = d["s2"], Fruit = d["fruit"], Veg = d["veg"], Tree = d["tree"] == "1", Sapling = d["sapling"], Pick = d["pickable"], Wild = d["wild"] }));
+            // Shape names are checked as rows load, so a repeated name is reported at its second
+            // line. Item ids were checked above; ToDictionary still throws on an id repeated
+            // across calls to Load.
+            var shapes = new Dictionary<string, Row>();
+            Each("shapes.tsv", d =>
+            {
+                if (shapes.ContainsKey(d["shape"])) throw new ArgumentException("shape '" + d["shape"] + "' appears twice");
+                shapes[d["shape"]] = d;
+            });
             var items = Items.ToDictionary(i => i.Id);
-            foreach (var d in Read("cuts.tsv"))
+            Each("cuts.tsv", d =>
+            {
                 if (shapes.TryGetValue(d["shape"], out var sh) && items.TryGetValue(d["id"], out var it))
                 {
                     string sc = string.IsNullOrEmpty(d["scale"]) ? "1" : d["scale"];
@@ -154,14 +216,15 @@
                     CutIds.Add(it.Id);
                     if (!string.IsNullOrEmpty(G(d, "burnt_of"))) BurntOf[it.Id] = d["burnt_of"];
                 }
-            foreach (var d in Read("scale.tsv"))
-                Scales[d["id"]] = new ScaleRow { Id = d["id"], Category = G(d, "category"), Drop = F(G(d, "drop_m")), Table = F(G(d, "table_m")) };
-            foreach (var d in Read("models.tsv"))
+            });
+            Each("scale.tsv", d =>
+                Scales[d["id"]] = new ScaleRow { Id = d["id"], Category = G(d, "category"), Drop = F(G(d, "drop_m")), Table = F(G(d, "table_m")) });
+            Each("models.tsv", d =>
             {
                 // Groups slot lists by model, then by object name within that model.
                 if (!ModelTex.TryGetValue(d["model"], out var obj)) ModelTex[d["model"]] = obj = new Dictionary<string, string[]>();
                 obj[d["obj"]] = d["slots"].Split(',');
-            }
+            });
         }
 
         /// <summary>
